Metraj entries usually come in runs. Someone takes off quantities for one building section and adds line after line under the same main heading, sub heading, location, unit and contractor. Today every new-record dialog opens completely blank, so all of those shared fields have to be typed or picked again for each line. This is slow and invites inconsistent headings.

When a new record is created, the next new-record dialog for the same project should start with those shared fields already filled in. The item name, amount and description should still start empty. Edit mode should behave as it does now.

In create mode the dialog starts from nothing. `OnLoaded` loads the contractor list for the current project and fills the form only when `_recordToEdit` is non-null. A new record gets an empty `TxtAnaBaslik`, `TxtAltBaslik` and `TxtKonum`, no selected unit in `CmbBirim` and no selected contractor in `CmbTaseron`. After a successful save `OnPrimaryButtonClick` stores the returned record in `ResultRecord` and keeps nothing else. The page builds a fresh `MetrajEkleDialog(null)` for every new entry, so each one starts blank again. The cause is simple: nothing outlives a single dialog instance.

Quantity take-off is repetitive. Ten consecutive lines often share "ana başlık", "alt başlık", location, unit and contractor, and differ only in item name and amount. Retyping the headings is tedious, and small spelling differences split what should be one group. It matters that a blank main heading silently becomes "Genel": a user who gets tired of retyping is pushed toward that fallback.

The fix is to remember the shared fields of the last record created through this dialog and offer them in the next create-mode dialog. I keep them in a private static field holding a small private class. The class has the project id, the three trimmed texts, the unit string and the contractor id. Static is right here because the page makes a new dialog every time, and the memory only needs to last as long as the app runs. A private nested type keeps everything inside this dialog, so no other file has to know about it.

I considered persisting the values in application settings, but that would introduce a stored format that other code and saved data might later depend on, just to save a bit of typing. A "save and add another" secondary button is the other option the dialog suggests, but it clashes with how the page uses the dialog. The page acts only when `ShowAsync` returns `Primary` and a single `ResultRecord` is set. Records created by an extra button would never reach the page's list. Prefilling keeps the one-dialog-one-record contract exactly as it is.

The memory is tied to the project. The id stored with the values must equal the `projectId` that `OnLoaded` already reads from `AppServices.Project.CurrentProjectId`, or nothing is applied. Otherwise a heading or contractor from another project could leak into the wrong one. The contractor is stored by id and matched against the freshly loaded `taseronlar` with `FirstOrDefault`, the same way the edit path matches `_recordToEdit.TaseronId`. If the contractor was removed in the meantime, the match is null and nothing is selected, which is the edit path's behaviour too. The unit is set through `CmbBirim.SelectedItem` with the remembered string, just as the edit path sets `_recordToEdit.Birim`. A unit the combo does not offer simply stays unselected.

Only fields that repeat from line to line are remembered: the two headings, the location, the unit and the contractor. `TxtImalatAdi`, `NbMiktar` and `TxtAciklama` stay empty, because carrying them over would invite duplicate records that nobody notices. Since the headings are filled and the item name is the first thing left to type, I move focus to `TxtImalatAdi` after prefilling, but only when a remembered entry for this project exists.

I remember what the user typed, not the request body. The body replaces a blank main heading with "Genel" and a missing unit with "birim". If I copied `body.ana_baslik`, a user who left the heading blank would find "Genel" written into the box next time. That changes nothing on the server, but it turns an implicit default into visible text. Reading the controls keeps a blank heading blank, and the same fallback still applies on the next save. The unit is stored as `CmbBirim.SelectedItem?.ToString()`, so "no selection" is remembered as null and not as the literal "birim".

Remembering happens only when `_recordToEdit` is null and the service returned a non-null `result`. That is the point in `OnPrimaryButtonClick` right after `ResultRecord = result;`. A failed create throws, goes to the catch that cancels the click, and never reaches that line. Validation failures return early, so those inputs are not remembered either. A null result lets the dialog close, but there is no record to follow up on, so I skip it. Updates leave the memory alone. Editing an old record somewhere else in the list should not change what the next new line starts with.

Prefilling happens inside the existing `try` in `OnLoaded`, in a new `else` branch next to the edit branch, after the contractor list has been awaited. If the list fails to load, the catch shows "Taşeron listesi yüklenemedi", and in create mode the primary button stays enabled as before. No prefill happens in that case, which is fine since the contractor could not be matched anyway. With no current project the whole block is skipped, as the comment at the top of `OnLoaded` says. I extend that comment to mention the remembered values. The remember step also returns early when `CurrentProjectId` is empty, so it never stores an entry under an empty project id.

Here is a concrete case. A user creates a record with ana başlık "Kaba İnşaat", alt başlık "Betonarme", konum "Blok A", unit "m3", contractor X, item "Kolon betonu" and amount 12.5. Today the next "new" dialog opens with every field empty and no unit or contractor selected. With the new behaviour it opens with "Kaba İnşaat", "Betonarme" and "Blok A" in the boxes, "m3" and X selected, the item name and description empty, the amount box empty, and the cursor in the item name. Typing "Kiriş betonu" and 8 then saving sends the same headings as before, and the memory is updated to match.

A second case: the user leaves the main heading blank and selects no unit. The request still sends "Genel" and "birim", as it does now. The remembered entry holds an empty heading and a null unit, so the next dialog shows an empty heading box and no selected unit rather than the fallback words. If the user then switches to another project, the next dialog there opens blank, because the stored project id no longer matches.

Callers see no API change. The constructor, `ResultRecord` and the dialog result behave as before, and the edit flow with `item.OriginalRecord` is untouched. The only visible difference is the prefilled form in create mode, and the file header comment is updated to describe it. The new helper takes `IEnumerable<TaseronRecord>` so that it accepts whatever collection `ListTaseronlarAsync` returns, which probably holds `TaseronRecord` items given the cast on `CmbTaseron.SelectedItem`. That type needs `System.Collections.Generic` among the usings.

A test should pin down the following. After a successful create, a new create-mode dialog for the same project shows the remembered headings, location, unit and contractor, while item name, amount and description are empty. A different current project gets nothing. An edit-mode dialog ignores the memory, and saving an edit does not change it. A validation failure, a thrown save or a null result leaves the previous memory in place. A blank main heading is remembered as blank, not "Genel". A contractor missing from the reloaded list leaves `CmbTaseron` without a selection.

@@ -1,13 +1,15 @@
 /*
  * A dialog that creates a new quantity record or edits an existing one. On load it fills the
  * contractor list for the current project and, when editing, copies the record's values into the
- * form. The primary button checks the input, builds a request body, calls the create or update
- * service and exposes the returned record through ResultRecord. Failures appear in ErrorText and
- * keep the dialog open.
+ * form. When creating, it instead offers the headings, location, unit and contractor of the last
+ * record created for the same project, since consecutive entries usually share them. The primary
+ * button checks the input, builds a request body, calls the create or update service and exposes
+ * the returned record through ResultRecord. Failures appear in ErrorText and keep the dialog open.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valletor.App.Infrastructure.PocketBase;
 
@@ -20,6 +22,26 @@
         /// it.
         /// </summary>
         private MetrajRecord? _recordToEdit;
+
+        /// <summary>
+        /// The shared fields of the last record created through this dialog. It lives as long as
+        /// the app does and is only read in create mode, and only for the project it was saved in.
+        /// </summary>
+        private static LastEntry? _lastEntry;
+
+        /// <summary>
+        /// Values that usually repeat between consecutive quantity records. The item name, amount
+        /// and description are deliberately left out because they change from line to line.
+        /// </summary>
+        private sealed class LastEntry
+        {
+            public string ProjectId { get; set; } = "";
+            public string AnaBaslik { get; set; } = "";
+            public string AltBaslik { get; set; } = "";
+            public string ImalatYeri { get; set; } = "";
+            public string? Birim { get; set; }
+            public string? TaseronId { get; set; }
+        }
         
         /// <summary>
         /// Set only when the save path finishes without an exception, so it stays null when the
@@ -46,7 +68,8 @@
         {
             try
             {
-                // With no current project, the contractor list and the edit fields are left empty.
+                // With no current project, the contractor list, the edit fields and the remembered
+                // values are left empty.
                 string projectId = AppServices.Project.CurrentProjectId ?? "";
                 if (!string.IsNullOrEmpty(projectId))
                 {
@@ -73,6 +96,12 @@
                             // selected.
                             CmbTaseron.SelectedItem = taseronlar.FirstOrDefault(t => t.Id == _recordToEdit.TaseronId);
                         }
+                    }
+                    else
+                    {
+                        // In create mode the headings, location, unit and contractor of the last
+                        // record created for this project are offered again.
+                        ApplyLastEntry(projectId, taseronlar);
                     }
                 }
             }
@@ -143,6 +172,13 @@
 
                 // A null result from the service is stored as it is, and the dialog still closes.
                 ResultRecord = result;
+
+                // Only a record that was really created is remembered for the next new entry;
+                // updates leave the remembered values alone.
+                if (_recordToEdit == null && result != null)
+                {
+                    RememberEntry(selectedTaseron);
+                }
             }
             catch (Exception ex)
             {
@@ -159,6 +195,56 @@
         }
 
         /// <summary>
+        /// Fills the fields that usually repeat from the last record created for the same
+        /// project. A contractor that is no longer in the list and a unit that the unit list does
+        /// not offer are simply left unselected.
+        /// </summary>
+        private void ApplyLastEntry(string projectId, IEnumerable<TaseronRecord> taseronlar)
+        {
+            var last = _lastEntry;
+            if (last == null || last.ProjectId != projectId)
+                return;
+
+            TxtAnaBaslik.Text = last.AnaBaslik;
+            TxtAltBaslik.Text = last.AltBaslik;
+            TxtKonum.Text = last.ImalatYeri;
+
+            if (!string.IsNullOrEmpty(last.Birim))
+            {
+                CmbBirim.SelectedItem = last.Birim;
+            }
+
+            if (!string.IsNullOrEmpty(last.TaseronId))
+            {
+                CmbTaseron.SelectedItem = taseronlar.FirstOrDefault(t => t.Id == last.TaseronId);
+            }
+
+            // The shared fields are already there, so the item name is the next thing to type.
+            TxtImalatAdi.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Stores what the user typed, not the defaults sent to the server, so a blank main
+        /// heading stays blank next time and still falls back to "Genel" on save.
+        /// </summary>
+        private void RememberEntry(TaseronRecord? selectedTaseron)
+        {
+            string projectId = AppServices.Project.CurrentProjectId ?? "";
+            if (string.IsNullOrEmpty(projectId))
+                return;
+
+            _lastEntry = new LastEntry
+            {
+                ProjectId = projectId,
+                AnaBaslik = TxtAnaBaslik.Text?.Trim() ?? "",
+                AltBaslik = TxtAltBaslik.Text?.Trim() ?? "",
+                ImalatYeri = TxtKonum.Text?.Trim() ?? "",
+                Birim = CmbBirim.SelectedItem?.ToString(),
+                TaseronId = selectedTaseron?.Id
+            };
+        }
+
+        /// <summary>
         /// Replaces any earlier message; OnPrimaryButtonClick hides the text again at the start of
         /// each attempt.
         /// </summary>
